A table cell view can be told that its condition cell failed the check, through `CheckResult`, but nothing on screen changes: the view only stores the value, and a failed condition looks the same as a met one. Users should be able to see failed conditions in the table itself. Show the value of a failed cell in a warning colour that stays readable on both light and dark cell backgrounds, and underline it so that colour is not the only cue. When the check passes again, the cell returns to its normal look. Cells that never fail must look as they do now.

`CheckResult` is an auto-property that starts as true. Its summary says it holds the check result of a condition cell, yet assigning it only stores a bool. The property raises no notification and its setter touches no control, so a false result has no effect of its own on what the user sees. The need is simply that the view should present a state it already accepts.

The value text already gets its colour from code: when the data context changes and the cell has a style, `_ValueBlock.Foreground` receives a brush made from `style.Foreground`. That makes the text the natural carrier for the mark. Another route would be a class on `_CellBorder`, in the way `lastcolumn` is set, but a class does nothing without a matching selector in the markup, and this change should work by itself. Painting the border or the background from code is worse: the background belongs to the cell's style, and a locally set border brush would probably win over whatever the border's classes draw.

Since the style and the check result now both want the same foreground, one place has to decide between them. I keep the style's brush in `_StyleForeground` and let `UpdateValueForeground` choose: the failure brush while `_CheckResult` is false, otherwise the style's brush, otherwise the cleared property. Both the setter and `OnDataContextChanged` call it, so the order of assignment does not matter. `DataTableView` creates these views itself, and I would rather not make it set `DataContext` before `CheckResult`.

One fixed red would be hard to read on dark cells, and the style is free to choose any background. So I note whether the background is dark and pick between two brushes, `Crimson` for light and `LightSalmon` for dark. The brightness is the usual weighted sum of the channels, compared with 128. Alpha has to count too: a fully transparent colour often carries zero in all channels and would pass for black, although what shows through is whatever lies behind the cell. Anything with alpha below 128 is therefore treated as light. On a dark application theme that guess may be poor, but the underline still marks the cell.

The underline also covers a cell whose style already uses a red foreground, where a colour change alone could go unnoticed. It depends only on the check result, so the setter handles it and a new data context leaves it alone.

Take a cell with background (255, 31, 56, 100) and white text. Today, setting `CheckResult` to false leaves the text white. With the new code the weighted sum is about 53.5, the background counts as dark, and the text becomes `LightSalmon` and underlined; setting it back to true restores the same white brush and removes the underline. For a white background the sum is 255, so a failed value turns `Crimson`.

Cells that never fail keep their present look. The setter returns early when the value is unchanged, so assigning true to a fresh view touches nothing, and a styled cell with a true result gets exactly the brush it gets today. A cell without a style still leaves `OnDataContextChanged` early, as now, and a failure mark set earlier stays in place. One thing still has to be checked: clearing the foreground of an unstyled cell after a failure falls back to the inherited or themed colour, so if the markup gives `_ValueBlock` a colour directly, that colour would be lost. The setter now also works with controls, so it has to run on the UI thread, which is probably already the case for code that builds the table.

Tests should pin down the foreground and the underline for a failed cell on a light, a dark and a transparent background, and the return to the style's brush once the result is true again. They should also assign `CheckResult` both before and after `DataContext` and expect the same outcome, and confirm that an unstyled cell is marked as well.

@@ -10,7 +10,13 @@
 /// </summary>
 internal partial class DataTableCellView : UserControl
 {
+    private static readonly IBrush _FailedOnLightBrush = Brushes.Crimson;
+    private static readonly IBrush _FailedOnDarkBrush = Brushes.LightSalmon;
+
     private bool _IsSelected;
+    private bool _CheckResult = true;
+    private bool _HasDarkBackground;
+    private IBrush? _StyleForeground;
 
     /// <summary>
     /// Создаёт представление ячейки.
@@ -42,9 +48,20 @@
     }
 
     /// <summary>
-    /// Получает или задаёт результат проверки ячейки-условия.
+    /// Получает или задаёт результат проверки ячейки-условия;
+    /// значение ячейки с невыполненным условием выделяется цветом и подчёркиванием.
     /// </summary>
-    public bool CheckResult { get; set; } = true;
+    public bool CheckResult
+    {
+        get => _CheckResult;
+        set
+        {
+            if (_CheckResult == value) return;
+            _CheckResult = value;
+            _ValueBlock.TextDecorations = value ? null : TextDecorations.Underline;
+            UpdateValueForeground();
+        }
+    }
 
     /// <summary>
     /// Начинает редактирование значения ячейки.
@@ -70,8 +87,11 @@
         _CellBorder.Classes.Set("lastcolumn", cell.Row.Index == 0 && cell.Column.Index + cell.ColumnSpan == cell.Row.Table.Columns.Count);
         if (cell.Style is not { } style) return;
 
-        _CellBorder.Background = new SolidColorBrush(Color.FromArgb(style.Background.A, style.Background.R, style.Background.G, style.Background.B));
-        _ValueBlock.Foreground = new SolidColorBrush(Color.FromArgb(style.Foreground.A, style.Foreground.R, style.Foreground.G, style.Foreground.B));
+        var background = Color.FromArgb(style.Background.A, style.Background.R, style.Background.G, style.Background.B);
+        _CellBorder.Background = new SolidColorBrush(background);
+        _HasDarkBackground = IsDark(background);
+        _StyleForeground = new SolidColorBrush(Color.FromArgb(style.Foreground.A, style.Foreground.R, style.Foreground.G, style.Foreground.B));
+        UpdateValueForeground();
         if (style.FontSize > 0) _ValueBlock.FontSize = style.FontSize;
         _ValueBlock.FontWeight = style.FontWeight switch { "bold" or "bolder" => FontWeight.Bold, "lighter" => FontWeight.Light, _ => FontWeight.Normal };
         _ValueBlock.FontStyle = style.FontStyle switch { "italic" => FontStyle.Italic, "oblique" => FontStyle.Oblique, _ => FontStyle.Normal };
@@ -82,6 +102,20 @@
     {
         base.OnPointerPressed(e);
         if (!_ValueBox.IsVisible) Selected?.Invoke(this, EventArgs.Empty);
+    }
+
+    // Почти прозрачный фон считается светлым: его собственный цвет на экране не виден.
+    private static bool IsDark(Color color) =>
+        color.A >= 128 && 0.299 * color.R + 0.587 * color.G + 0.114 * color.B < 128;
+
+    private void UpdateValueForeground()
+    {
+        if (!_CheckResult)
+            _ValueBlock.Foreground = _HasDarkBackground ? _FailedOnDarkBrush : _FailedOnLightBrush;
+        else if (_StyleForeground is not null)
+            _ValueBlock.Foreground = _StyleForeground;
+        else
+            _ValueBlock.ClearValue(TextBlock.ForegroundProperty);
     }
 
     private void OnValueBoxKeyDown(object? sender, KeyEventArgs e)
